Simplify CircularLongitudinalBar. The vertical extent of the bar line is worked out separately for the mass and for the total bar length, and only one of the two explains why the sign is dropped, so a future correction could reach one and miss the other. Generating bars from the wizard also mixes the spacing around the circle with the settings of a single bar, and copying a line is wordier than it needs to be. We want each rule stated once and the methods easy to read. Masses, lengths, angles, bar order and the public surface must stay exactly as they are.

The clearest duplication is the height. GetMass computes Math.Abs(Ztop.Meters - Zbottom.Meters) into a local, and GetTotalNeededBarLength writes the same expression inline before multiplying by BarItems.Count. Both results rest on one assumption, that every bar in the line runs the full distance between Ztop and Zbottom. The remark about Abs sits only in GetMass, while the remark about the full span sits only in GetTotalNeededBarLength. If the rule ever changes, someone has to know there are two places to visit, and a missed one gives a steel mass that no longer agrees with the bar length.

I give that quantity a single private property, BarHeightInMeters, and move the explanation of Abs onto it. I keep it a Double in metres instead of returning a Length. GetMass multiplies the plain number by LinearMass and adds the product to a Mass, so the existing arithmetic wants a bare factor there. A Length would have to be unwrapped in GetMass and wrapped again in GetTotalNeededBarLength, which moves the noise without removing it. Private is enough, because both readers are in this class and I have no reason to widen what callers can use.

With the height named, GetMass is just a sum over the bars. I write it as an Aggregate seeded with Mass.Zero, reading the height once into a local as today. I deliberately do not add up the linear masses first and multiply by the height at the end. That looks tidier, but it changes the order of the floating-point operations and could move the last digits of a mass. With Aggregate the additions happen in the same order with the same operands, and an empty line still yields Mass.Zero.

A concrete case for the lengths is Ztop at 0 m and Zbottom at -10 m with eight bars. Today the inline expression gives 10, and the method returns 80 m. With the property the factor is again 10 and the result is again 80 m. Swapping the two levels gives 80 m both before and after, since Abs is still applied, now in one place only. For the mass, each of those bars contributes 10 times its LinearMass in both forms.

CreateBarsUsingWizard has a different problem. Its loop body does two jobs: it decides where the next bar goes, and it assembles a bar from the wizard's Position, BarType and AlphaZero. The running angle is read in the middle of the object initializer and then advanced further down, under a comment about the step that is detached from the start of the loop. A reader has to hold the whole body in mind to see that the first bar sits exactly at AlphaZero.

I split those two concerns. The loop keeps the spacing: the step is computed once up front, with its comment beside it, and each pass adds one bar and advances the angle. A private method, CreateBarFromWizard, takes the section geometry and the angular offset and returns the positioned bar. It is called from a single place, but it earns its keep by giving the settings of one bar a home of their own, and the loop shrinks to two statements. It still takes a fresh BarType.GetCopy() for every bar, so no two bars start sharing a bar type.

The tempting simplification is to drop the running sum and compute the offset as the index times the step. I decide against it. For a step such as 360/7, repeated addition and a single multiplication can round differently, so some polar angles could change in their last digits. Those angles probably end up in saved cages, and a cleanup should not alter them at all. Keeping the sum costs one local variable. I also keep the offset on the left of the addition with AlphaZero, so the unit of the resulting Angle is chosen as it is now.

Taking the step out of the loop needs a look at N equal to zero. The division is now evaluated even when the loop body never runs. Because 360.0 is a double, dividing by zero gives infinity and does not throw, and the value is never used, so the list is simply left empty as before. A negative N behaves the same way. BarItems.Clear() still runs before the wizard is touched, so even the failure with a missing wizard leaves the same state behind.

For ordinary input, take N = 12 and AlphaZero = 15 degrees. The present loop uses offsets 0, 30, 60 and so on, so the second bar lands at 45 degrees and there are twelve bars. The new loop adds the same step of 30 after each bar and produces the same twelve angles in the same order. The existing serializer test relies on exactly this count and this second angle, so it already guards the central case.

GetCopy is the last wordy spot. It creates the new line, assigns the two levels in separate statements, then walks the bars to add a copy of each. I use an object initializer, the way bars are already built here, and AddRange over a Select for the bars. The levels are still set before any bar is copied, which matters if copying a bar consults its new parent line. Every copied bar still receives the new line and that line's cage, not the source's, and the order of the bars is preserved.

Since nothing observable moves, callers need no change: code that constructs a line with a null wizard and fills BarItems directly never reaches the wizard path. Useful tests would pin the mass and total length of one line with the levels given both ways round, the empty result for N = 0, and the angles for a count such as 7 compared with a running sum. A copy test should check the levels, the number of bars and their order.

@@ -37,20 +37,23 @@
         /// Wizard permettant de créer les barres à partir d'un simple résultat de calcul
         /// </summary>
         public ICircularLongitudinalBarWizard CreationWizard { get; set;}
+        /// <summary>
+        /// Height spanned by every bar of the line, in metres. Abs makes it independent of which of
+        /// Ztop and Zbottom is larger.
+        /// </summary>
+        private Double BarHeightInMeters => Math.Abs(Ztop.Meters - Zbottom.Meters);
         #endregion
 
         public ICircularLongitudinalBar GetCopy(ICircularCageElement parent)
         {
             // The wizard is copied too, so the copy can regenerate bars without sharing the source
             // wizard.
-            CircularLongitudinalBar longitudinalBar = new CircularLongitudinalBar(parent, this.CreationWizard.GetCopy());
-            longitudinalBar.Ztop = Ztop;
-            longitudinalBar.Zbottom = Zbottom;
-
-            foreach (IPositionedBarType bar in this.BarItems)
+            CircularLongitudinalBar longitudinalBar = new CircularLongitudinalBar(parent, this.CreationWizard.GetCopy())
             {
-                longitudinalBar.BarItems.Add(bar.GetCopy(longitudinalBar.ParentCircularCage, longitudinalBar));
-            }
+                Ztop = Ztop,
+                Zbottom = Zbottom
+            };
+            longitudinalBar.BarItems.AddRange(BarItems.Select(bar => bar.GetCopy(longitudinalBar.ParentCircularCage, longitudinalBar)));
             return longitudinalBar;
         }
 
@@ -61,17 +64,13 @@
         public void CreateBarsUsingWizard(ICircularSectionGeometry sectionGeometry)
         {
             BarItems.Clear();
+            // Step is 360/N degrees. For N = 8 the bars sit at AlphaZero plus 0, 45, … 315°.
+            Double angularStep = 360.0 / CreationWizard.N;
             Double angleAccumulated = 0;
             for (int i = 0; i < CreationWizard.N; i++)
             {
-                PositionedBarType bar = new PositionedBarType(sectionGeometry, ParentCircularCage, this, CreationWizard.BarType.GetCopy())
-                {
-                    EdgeDistance = CreationWizard.Position,
-                    PolarAngle = Angle.FromDegrees(angleAccumulated) + CreationWizard.AlphaZero
-                };
-                // Step is 360/N degrees. For N = 8 the bars sit at AlphaZero plus 0, 45, … 315°.
-                angleAccumulated += 360.0 / CreationWizard.N;
-                BarItems.Add(bar);
+                BarItems.Add(CreateBarFromWizard(sectionGeometry, Angle.FromDegrees(angleAccumulated)));
+                angleAccumulated += angularStep;
             }
         }
 
@@ -80,14 +79,8 @@
         /// </summary>
         public override Mass GetMass()
         {
-            Mass mass = Mass.Zero;
-            // Abs makes the result independent of which of Ztop and Zbottom is larger.
-            Double height = Math.Abs(Ztop.Meters - Zbottom.Meters);
-            foreach (var bar in BarItems)
-            {
-                mass += height * bar.BarType.LinearMass;
-            }
-            return mass;
+            Double height = BarHeightInMeters;
+            return BarItems.Aggregate(Mass.Zero, (mass, bar) => mass + height * bar.BarType.LinearMass);
         }
 
         /// <summary>
@@ -97,7 +90,20 @@
         {
             // Every bar in the line spans the full height. For a height of 10 m and 8 bars this
             // gives 80 m.
-            return Length.FromMeters(Math.Abs(Ztop.Meters - Zbottom.Meters) * BarItems.Count); 
+            return Length.FromMeters(BarHeightInMeters * BarItems.Count);
+        }
+
+        /// <summary>
+        /// Builds one bar of the line from the wizard settings, turned by the given offset from
+        /// AlphaZero.
+        /// </summary>
+        private PositionedBarType CreateBarFromWizard(ICircularSectionGeometry sectionGeometry, Angle offset)
+        {
+            return new PositionedBarType(sectionGeometry, ParentCircularCage, this, CreationWizard.BarType.GetCopy())
+            {
+                EdgeDistance = CreationWizard.Position,
+                PolarAngle = offset + CreationWizard.AlphaZero
+            };
         }
     }
 }
